The file-open soft-key panel shows six keys: Open, the file/folder list, Sort, Files of Type, Up One Level and Cancel. Pressing any of them never reaches the dialog that owns the panel. Five keys have no Click handler at all, and the Sort key's handler is empty. The buttons are private, so the owner cannot attach its own handlers either. The panel should tell its owner when each key is pressed, one distinct notification per key, so the dialog can open a file, move up a folder or close.

Today the constructor runs InitializeComponent, replaces the up-one-level icon with the bitmap from the "common" resource manager, and then overwrites each button's HelpContext with its real number, ending with m_cancel at 2669. The only behaviour wired to any key is in the designer block, where m_sort.Click is hooked to OnClickSort. That method has an empty body. The other five buttons get no Click subscription anywhere in the class. Because all six are private fields, whatever hosts the panel has no way to learn that a key was pressed. The panel draws keys that do nothing.

The root cause is simple. The class was laid out in the designer, and the step that connects the keys to actions was never written. The header comment even says it outright: only the sort key has a Click handler. So the missing piece is a public surface on the panel that the owner can subscribe to, with one notification per key.

I want one public event per key: OpenClicked, FileFolderListClicked, SortClicked, FilesOfTypeClicked, UpOneLevelClicked and CancelClicked, all plain EventHandler. The owner has to subscribe by these names, so they are the part of the change a user sees. I considered a single event carrying an enum that says which key was pressed. Separate events match how WinForms code is usually written and how the existing Click wiring already looks. They also spare every subscriber a switch statement, so I stay with one event per key.

The events are raised with the panel itself as sender, not the button. The buttons are private, so handing them out as sender would expose internals the owner cannot otherwise reach and should not rely on. The EventArgs from the button's Click are passed straight through. A small private RaiseKeyEvent helper takes the delegate and the args, checks for null, and invokes it with this. That keeps the six per-key handlers down to a single line each. Passing the event's delegate value into the helper also means the null check and the call work on the same snapshot.

I wire the five new handlers in the constructor, after the help-context block, rather than inside InitializeComponent. That region is marked as designer-owned and should not be edited by hand, even though the sort wiring already sits there. Sort keeps its existing subscription to OnClickSort, and OnClickSort now raises SortClicked. I deliberately do not subscribe m_sort again in the constructor. Doing so would make one press of Sort call OnClickSort twice and fire SortClicked twice. A comment next to the new wiring says why sort is missing from that list.

Here is a concrete case. Today, pressing Cancel runs nothing in this class, and the owner sees nothing. With the change, m_cancel.Click calls OnClickCancel, which calls RaiseKeyEvent with CancelClicked. Any subscriber gets one call with sender equal to the panel. Pressing Sort today enters OnClickSort and returns at once. Afterwards it raises SortClicked exactly once. If nobody has subscribed, the delegate is null and the helper returns, so a panel used without subscribers behaves exactly as it does now.

Several edge cases need thought. Several subscribers on one event simply form a multicast delegate, and each is called once in order. Whether a key whose Enabled comes from the resource file as false can raise Click depends on the base Button behaviour. WinForms normally suppresses Click on disabled buttons, so such a key probably stays silent, and that seems right. Visibility works the same way. m_sort is a BranchButton, which probably also moves to a submenu on its own. Raising SortClicked only adds a notification and takes nothing from that navigation. The help-context numbers, the icon loading and everything the designer sets stay as they are, since the new wiring follows them and touches none of those properties.

Nothing else in the file needs to change apart from the header comment. Its sentence about sort being the only key with a handler becomes false. I rewrite it to say that every key's Click is forwarded to a public event raised with the panel as sender. Dispose needs no change, because the subscriptions are from the panel to its own child buttons, and those are disposed together with the panel. Nothing in the program uses these events yet, and no existing member is renamed or removed, so current users of the class compile and behave as before.

A test should build the panel and subscribe a counter to each of the six events. It should then perform a click on each key in turn, probably through PerformClick reached by reflection on the private fields. For each key it should assert that exactly the matching event fired once, that the sender was the panel instance, and that no other event fired. The Sort case matters most, because it guards against the double wiring mentioned above. A second test should press every key with no subscribers attached and confirm that nothing throws.

The change comes to four places. They are the header comment, the event declarations beside the fields, the constructor wiring plus the new per-key handlers and helper, and the body of OnClickSort. All of them serve the one goal of letting the owner react to the panel's keys.

@@ -2,7 +2,8 @@
  * Builds a soft-key panel of six buttons whose labels, layout and visibility come from this
  * class's resource file. The constructor runs the designer setup first, then loads the
  * up-one-level icon from the shared "common" resources and assigns each button its help context
- * number. Only the sort key has a Click handler, wired to OnClickSort.
+ * number. Every key's Click is forwarded to a public event on the panel, raised with the panel as
+ * sender, so the owning dialog can act on a key without reaching the private buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 		private BranchButton m_sort;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>Raised when the Open key is pressed.</summary>
+		public event EventHandler OpenClicked;
+		/// <summary>Raised when the file/folder list key is pressed.</summary>
+		public event EventHandler FileFolderListClicked;
+		/// <summary>Raised when the Sort key is pressed.</summary>
+		public event EventHandler SortClicked;
+		/// <summary>Raised when the Files of Type key is pressed.</summary>
+		public event EventHandler FilesOfTypeClicked;
+		/// <summary>Raised when the Up One Level key is pressed.</summary>
+		public event EventHandler UpOneLevelClicked;
+		/// <summary>Raised when the Cancel key is pressed.</summary>
+		public event EventHandler CancelClicked;
+
 		public FileOpenPanel() : base()
 		{
 			// Must come first: it creates the buttons the following lines configure, and it sets
@@ -39,6 +53,50 @@
 			m_filesOfType.HelpContext   = 2666;
 			m_upOneLevel.HelpContext    = 2667;
 			m_cancel.HelpContext        = 2669;
+
+			// Forward key presses to the panel's events. The sort key is already wired to
+			// OnClickSort in InitializeComponent, so it is not wired again here.
+			m_open.Click           += new EventHandler(OnClickOpen);
+			m_fileFolderList.Click += new EventHandler(OnClickFileFolderList);
+			m_filesOfType.Click    += new EventHandler(OnClickFilesOfType);
+			m_upOneLevel.Click     += new EventHandler(OnClickUpOneLevel);
+			m_cancel.Click         += new EventHandler(OnClickCancel);
+		}
+
+		private void OnClickOpen(object sender, EventArgs e)
+		{
+			RaiseKeyEvent(OpenClicked, e);
+		}
+
+		private void OnClickFileFolderList(object sender, EventArgs e)
+		{
+			RaiseKeyEvent(FileFolderListClicked, e);
+		}
+
+		private void OnClickFilesOfType(object sender, EventArgs e)
+		{
+			RaiseKeyEvent(FilesOfTypeClicked, e);
+		}
+
+		private void OnClickUpOneLevel(object sender, EventArgs e)
+		{
+			RaiseKeyEvent(UpOneLevelClicked, e);
+		}
+
+		private void OnClickCancel(object sender, EventArgs e)
+		{
+			RaiseKeyEvent(CancelClicked, e);
+		}
+
+		/// <summary>
+		/// Raises one of the key events with this panel as the sender, if anyone subscribed.
+		/// </summary>
+		private void RaiseKeyEvent(EventHandler handler, EventArgs e)
+		{
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary> 
@@ -374,6 +432,7 @@
 
 		private void OnClickSort(object sender, EventArgs e)
 		{
+			RaiseKeyEvent(SortClicked, e);
 		}
 	}
 }
